A stream accepts every usage that is requested of it. The counter is documented as making sure that a single routing request reserves the stream at a time, but adding a usage always succeeds, and past 32767 the count wraps negative.

A kind of stream that can serve only a limited number of connections should be able to state its limit. Requests beyond that limit should be refused without changing the count, and routing code should be able to ask beforehand whether there is room. Streams that state no limit should behave as today, except that a full counter refuses instead of wrapping.

BatchBuildMethodAndClearCommand increments UsageCount and returns true, whatever the count already is. Its bool result therefore carries no information, although the signature suggests that a reservation can fail. The comment on the usageCount field goes further and says that the counter ensures a single reservation at a time. Nothing in the method enforces that, so the comment describes a rule that does not exist.

The cause is that the stream has no notion of capacity. The counting-down side, PublishCommandAndClearCommand, tests for zero before un-counting, so the lower bound is guarded while the upper one is not. The only ceiling is the range of short, and the method's own summary admits that the count wraps negative there. A negative count is bad for this program, because streaming nodes compare UsageCount with 0 and with 1 to make decisions, and a wrapped value means nothing in such comparisons.

I could enforce the field comment literally and refuse every second usage. That would break sharing: a node that checks for a count of exactly 1 probably does so because higher counts are normal. The limit therefore has to be opt-in, and the default has to be the largest value the counter can hold. That makes MaxUsageCount return short.MaxValue in the base class, and the field comment should describe a bounded count instead of an exclusive reservation.

The other question is where the limit comes from. An extra constructor argument would work, but each derived stream has its own DeepClone, and any clone that forgot to pass the argument on would silently fall back to the default. How many connections a stream can serve is a trait of the kind of stream, so a virtual property fits better: a clone of the same type gets the same answer without any extra code. The property is public because routing code may want to read the limit, and its comment asks that the value stay constant for the lifetime of the instance, since a limit that drops below the current count would be confusing.

I also want a CanAddUsage property that is true while UsageCount is below MaxUsageCount. Routing code can use it to pass over a full stream when it chooses a candidate, and the reserving method uses the same property, so the question and the enforcement cannot drift apart. It is only a hint, though, and the returned bool remains the real answer. Neither the check nor the increment takes a lock, just as the increment takes none today, so whether callers serialise their reservations still has to be checked.

Take a stream type that overrides the limit with 1. Today the first request gives a count of 1 and true, and the second gives 2 and true. With the limit, the second request returns false and the count stays at 1. For a stream with the default limit and a count of 32767, one more request today returns true and leaves -32768, whereas afterwards it returns false and leaves 32767. Below that point a default stream gives the same results as before.

A limit of 0 makes CanAddUsage false from the start, so such a stream can never be used, and I document that meaning. The refusal at 32767 is the one difference that an existing stream type can show. Callers probably act on the returned bool already, but one that ignores it would later un-count a usage it never obtained, so those call sites deserve a look.

A test should use a small derived stream with a limit of 2. It should pin down that two requests succeed, that a third returns false with the count still at 2, and that CanAddUsage turns false at the limit and true again after one usage is given back. A second test should fill a default stream to short.MaxValue and confirm that the next request is refused with the count still positive.

@@ -39,7 +39,8 @@
         private uint runtimeUid;
 
         /// <summary>
-        /// Counter used to ensure that only a single routing request reserves this stream at a time.
+        /// Number of usages that routing requests currently hold on this stream. It is never raised
+        /// past <see cref="MaxUsageCount"/>.
         /// </summary>
         private short usageCount;
 
@@ -173,6 +174,31 @@
         }
 
         /// <summary>
+        /// Gets the number of usages this stream can hold at once. A kind of stream that serves only
+        /// a limited number of connections overrides this. The value must stay the same for the
+        /// lifetime of the instance; 0 means that the stream can never be used.
+        /// </summary>
+        public virtual short MaxUsageCount
+        {
+            get
+            {
+                // By default only the range of the counter itself limits the usages.
+                return short.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the usage count is still below <see cref="MaxUsageCount"/>.
+        /// </summary>
+        public bool CanAddUsage
+        {
+            get
+            {
+                return UsageCount < MaxUsageCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the usage count. This value is greater than 0 when this object is being routed to its connection.
         /// </summary>
         public short UsageCount
@@ -189,16 +215,26 @@
         }
 
         /// <summary>
-        /// Always succeeds; the count is a short and is not range-checked, so past 32767 it wraps
-        /// negative.
+        /// Adds one usage. Returns false and leaves the count unchanged when the stream already
+        /// holds <see cref="MaxUsageCount"/> usages.
         /// </summary>
         internal bool BatchBuildMethodAndClearCommand()
         {
+            // Ensure there is room for another usage before counting it.
+            if (!CanAddUsage)
+            {
+                return false;
+            }
+
             // Increment the count and return success.
             UsageCount++;
             return true;
         }
 
+        /// <summary>
+        /// Gives one usage back, which makes room for another one on a stream that was at its limit.
+        /// Returns false when no usage is held. Call it only for a usage that was really added.
+        /// </summary>
         internal bool PublishCommandAndClearCommand()
         {
             // Ensure the count is non-zero before un-counting.
